The lottery draw popup reacts to refresh events even after it is closed, which can leave a free-draw countdown ticking behind a hidden window. Refreshing an open popup can also pile up countdowns. A closed popup should stay idle, and an open one should run at most one countdown.

The UI_Msg_RefreshLottery handler calls setCommonPara(m_currentLotteryType) unconditionally. Nothing there asks whether the window is open, so a refresh that arrives after closing rebuilds the layout for the last stored mode. setCommonPara itself goes straight to showing oneFreeSec and picking the gold or diamond layout, without clearing any countdown left by an earlier pass. The single-draw part of those layouts probably starts UpdateGoldFreeSec or UpdateDiamondFreeSec through InvokeRepeating, and Unity adds a new schedule on each such call rather than replacing the old one.

I want the window to remember whether it is open. InitWindow already receives that as its open argument on both paths, so I record it right after base.InitWindow and let the refresh handler test it. m_currentLotteryType cannot serve as this signal: state defaults to 0, and setCommonPara treats everything but 1 as diamond, so no value is free to mean closed. Skipping the refresh should lose nothing, since opening probably runs the same layout again with current data; that is worth confirming.

For the pile-up, setCommonPara is the right spot because both modes pass through it. It cancels the two countdowns by name before laying anything out, and the layout then starts one only if it needs one. A parameterless CancelInvoke would be shorter, but on open it could also drop something the base window has scheduled. Clearing both names also covers a change of mode without a close, and a gold refresh that no longer wants a countdown, where a stale tick could overwrite the label.

Take a window closed after showing mode 1. Today a refresh runs setCommonPara(1); with the check it does nothing. Take an open window whose countdown is running, then two refreshes: today that probably leaves three schedules, afterwards one. A test should pin both cases with IsInvoking and a count of ticks, and check that a refresh on an open window still updates the layout.

@@ -37,11 +37,18 @@
     Transform m_tenCardRootTrans;
     Transform m_tenEquipRootTrans;
 
+    /// <summary>
+    /// Follows the last InitWindow call. The refresh event can arrive at any time, and only an open
+    /// window may act on it.
+    /// </summary>
+    bool m_isWindowOpen = false;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         // Camera and base window setup run before any content is filled, on both open and close.
         InitCamera(open);
         base.InitWindow(open, state);
+        m_isWindowOpen = open;
         if (open)
         {
             // The layout uses the argument, so it is correct even though the field is assigned
@@ -89,7 +96,12 @@
         // state.
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_RefreshLottery, delegate(EEventType eventId, object p1, object p2)
         {
-            setCommonPara(m_currentLotteryType);
+            // Skipped while the window is closed, because a countdown started then would keep
+            // ticking behind the hidden window.
+            if (m_isWindowOpen)
+            {
+                setCommonPara(m_currentLotteryType);
+            }
         });
 
         // Roots of the single-draw button and the two ten-draw groups; the positions and child
@@ -179,6 +191,10 @@
 
     void setCommonPara(int state)
     {
+        // Drop any countdown left by an earlier layout; the mode shown below starts its own again
+        // if it needs one, so repeated refreshes never stack them.
+        CancelInvoke("UpdateGoldFreeSec");
+        CancelInvoke("UpdateDiamondFreeSec");
         // Shown first for both modes; the diamond path hides it again through HandleDiamondFree
         // when a free draw is ready.
         SetActive(GetTrans("oneFreeSec"), true);
